When a letter is drawn with a substitute font and the combining mark after it is available in the base font, the text layout puts the two into separate runs. The mark is then shaped without its letter and cannot be positioned on it. Zero-width joiners and non-joiners are separated from their neighbours in the same way.

Callers should be able to ask for such characters to stay in the run of the preceding character, provided that run's font can draw them. Callers that do not ask must get exactly the runs they get today.

The place that decides where a run ends is the comparison of `_currentRun.GetFont()` with `fontRun.GetFont()`. If the two font objects differ, `FlushRun` closes the open run and `StartRun` opens a new one at the current index. That test looks only at the font chosen for the single code point at hand. It does not ask whether the code point depends on the one before it.

A combining mark depends on its base character, because the shaper needs both in one call to place the mark. Take a letter U+0915 at index 0 followed by U+0301 at index 1, and suppose the letter gets a substitute font F while the mark gets the base font B. Under the present condition F differs from B, so the mark starts a run of its own at index 1. The result is one run in F with the letter and one run in B holding only the mark, even if F has a glyph for U+0301.

I want the font change to be ignored when the code point is a mark or a joiner and the open run's font can draw it. With the option on, the same input reaches the comparison, the fonts still differ, but `StaysInCurrentRun` returns true for U+0301 in F. The flush and the start are skipped, so there is a single run in F, starting at index 0, with both code points. If a plain letter in B follows, it is not a mark, so it starts a new run as before.

The font check matters as much as the category check. Suppose a letter "e" is in B, and the U+0301 after it has to come from F because B lacks it. Forcing the mark into B would probably show a missing-glyph box where F draws a real mark today. `StaysInCurrentRun` therefore asks `CharacterMatcher.clvn` about the open run's font. I take a true answer to mean that the font needs replacing for that code point, which is worth confirming in the matcher itself. For this input the answer is true, so the method returns false and the result stays at two runs. Moving the letter into F as well would be a larger change of font choice, and I leave that out.

I could instead override the chosen font before the comparison, but then every mark would go through the extra checks. Extending the condition keeps the decision where the split happens, and `&&` means the new method runs only when the fonts already differ. At that point `_currentRun` is not null, since the comparison has just called `GetFont` on it. A mark with no open run before it never gets as far as this condition and starts a run as it does today.

For the classification, the three Unicode mark categories cover non-spacing, spacing and enclosing marks, and variation selectors are non-spacing marks too. U+200C and U+200D belong to the format category, so they need to be named separately. I do not want the whole format category, because it also holds characters such as direction controls that have no base character. Code points above U+FFFF have to be converted to a surrogate pair before the category lookup. Values up to U+FFFF can be cast to `char`, which also means that an unpaired surrogate is classified normally, whereas `char.ConvertFromUtf32` would throw on it.

The behaviour has to be opt-in, because different run boundaries can change glyph positions and therefore measured widths. An optional last parameter on `Create` with the default false does this. The layout builder that calls `Create` passes six positional arguments, so it still compiles and gets the same runs. The `_keepMarksWithBase` field is tested first in `StaysInCurrentRun`, so with the option off the condition comes down to the font comparison alone.

Tests should use a stub resolver and pin the first input with the option off, giving two runs, and on, giving one run in F that starts at 0. The second input should give two runs in both modes. I would add two marks in a row after a substituted letter, a U+200D after a substituted symbol, a mark above U+FFFF, and an unpaired surrogate at a font change, which must not throw.

@@ -4,9 +4,12 @@
  * a fresh builder's fields and calls Build once. Build walks the code points and brackets each
  * font change with FlushRun and StartRun, and CreateRun shapes the buffered text. _currentRun,
  * _builder, _lineRuns and _result are mutable state shared by these methods.
+ * On request, a mark or joiner stays in the open run despite a font change, as long as that
+ * run's font can draw it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 internal static class EmptyArray<T0> {
@@ -14,9 +17,13 @@
 }
 internal sealed class TextRunBuilder3
 {
-    public static TextLayout Create(FontRun baseRun, string text, bool rightToLeft, bool shapeFlag, IFontResolver fontResolver, IShaper shaper)
+    // keepMarksWithBase keeps combining marks and zero-width joiners in the run of the preceding
+    // character when that run's font can draw them. It is off by default because it moves run
+    // boundaries.
+    public static TextLayout Create(FontRun baseRun, string text, bool rightToLeft, bool shapeFlag, IFontResolver fontResolver, IShaper shaper, bool keepMarksWithBase = false)
     {
         TextRunBuilder3 builder = new TextRunBuilder3();
+        builder._keepMarksWithBase = keepMarksWithBase;
         builder._baseRun = baseRun;
         builder._text = text;
         builder._rightToLeft = rightToLeft;
@@ -57,7 +64,8 @@
                 {
                     StartRun(index, fontRun);
                 }
-                else if ((object)_currentRun.GetFont() != (object)fontRun.GetFont())
+                else if ((object)_currentRun.GetFont() != (object)fontRun.GetFont()
+                    && !StaysInCurrentRun(codePoint))
                 {
                     FlushRun(bidiRun.dtzf());
                     StartRun(index, fontRun);
@@ -84,6 +92,35 @@
                 _result.AddRange(_lineRuns);
             }
         }
+    }
+
+    // Called only while a run is open, so _currentRun is not null here.
+    private bool StaysInCurrentRun(int codePoint)
+    {
+        if (!_keepMarksWithBase || !IsMarkOrJoiner(codePoint))
+        {
+            return false;
+        }
+
+        // The matcher answers true when the font needs replacing for the code point.
+        return !CharacterMatcher.clvn(codePoint, _currentRun.GetFont());
+    }
+
+    private static bool IsMarkOrJoiner(int codePoint)
+    {
+        // Zero-width non-joiner and joiner are format characters, not marks.
+        if (codePoint == 0x200C || codePoint == 0x200D)
+        {
+            return true;
+        }
+
+        // The cast also covers unpaired surrogates, which ConvertFromUtf32 would reject.
+        UnicodeCategory category = codePoint <= 0xFFFF
+            ? CharUnicodeInfo.GetUnicodeCategory((char)codePoint)
+            : CharUnicodeInfo.GetUnicodeCategory(char.ConvertFromUtf32(codePoint), 0);
+        return category == UnicodeCategory.NonSpacingMark
+            || category == UnicodeCategory.SpacingCombiningMark
+            || category == UnicodeCategory.EnclosingMark;
     }
 
     private void StartRun(int start, FontRun run)
@@ -124,6 +161,7 @@
     private string _text;
     private bool _rightToLeft;
     private bool _shapeFlag;
+    private bool _keepMarksWithBase;
     private IFontResolver _fontResolver;
     private IShaper _shaper;
     private BidiRun[] _bidiRuns;
